The hierarchical grid is awkward to use from the keyboard. Left and Right only open or close a row that has children. On a child row Left does not lead to its parent, and on an open row Right does not lead to its first child. Typing text finds nothing. With several rows selected, the keys act on the topmost one, not the focused one.

Make the arrow keys move through the tree as users expect, let typing jump to the next visible row whose first cell starts with that text, and draw the focus rectangle on the row the keys act on. Flat lists keep their arrow keys.

The key handling today has one narrow job. OnKeyDown looks up the first selected row, and only if that row has children does it test Right or Add against a closed row and Left or Subtract against an open one. Everything else goes to base.OnKeyDown. So a leaf never gets special treatment, and an open parent ignores Right. For a control that presents itself as a tree grid, that is half of what people expect from the arrow keys.

Take three visible rows: row 0 is "Klanten", open, with children "Archief" at row 1 and "Facturen" at row 2. With row 2 selected, Left finds Items.Count equal to 0, skips the whole block and falls through to the base class, where the list view at most scrolls sideways. With row 0 selected, Right fails the !item.Expanded test and also falls through. I want the first to land on row 0 and the second on row 1.

The second gap is typing. The control runs in virtual mode, so the platform list view holds no texts of its own and asks through OnSearchForVirtualItem when the user types. Unless something answers, the Index in the arguments stays at -1 and the selection does not move. The grid does have the texts, because OnRetrieveVirtualItem hands them out row by row from GetRow. It is the natural place to answer, and no form should have to do it separately.

The third point is which row the keys work on. Find(GetSelectedIndex()) takes the first selected index. If someone selects row 3 and extends to row 5 with Shift and Down, the focus is on row 5, yet Right opens row 3. The focus rectangle has the same condition, so it is drawn around row 3 as well. If I add movement on top of this, the selection would jump from a row the user has already left, so it has to be settled together with the rest.

For that I use a small CurrentRow lookup: the focused row if it is also marked Selected, otherwise the first selected row as before. The Selected condition matters because the list view's focus is a bare index, and after rows are renumbered it can point at a different item. Falling back then gives the present behaviour. With a single selected row that also has the focus, both rules pick the same row, so the common case does not change. The drawing code compares the same CurrentRow with the item being painted, so the rectangle and the keys cannot disagree.

Finding the parent needs a choice. I could step upward with Find until a row of smaller Depth appears, but each step is a lookup from the root and probably walks the tree, which is wasteful for a child far down a long branch. Instead I descend from data: at each level the last child whose ListIndex is not beyond the row's own is either the row or its ancestor. For row 2 above, the root level gives row 0, the next level gives row 2 itself, and the parent held at that moment is row 0. The hidden root never counts as a parent, so a top-level row gets null.

The first child is easier. An open row with children is followed directly by its first child in list order, so ListIndex + 1 is enough. Both moves go through the existing SetSelectedIndex and then EnsureVisible, which keeps one path for selection. SetSelectedIndex probably raises SelectionChanged, so a form showing details for the selected row should follow along; that is worth checking when testing. I scroll with the item and not a remembered number, since a selection handler might change the rows in between.

Modifiers deserve care. Opening and closing today looks only at KeyCode, so Ctrl+Right opens a closed row; I leave that alone. The new movement compares KeyData with the bare arrow key, so Ctrl or Shift with an arrow is still left to the list view when there is nothing to open or close. Add and Subtract never move, only open and close.

Flat lists must not lose anything. When a row has no children and no parent, the key method returns false for both arrows and base.OnKeyDown runs exactly as now, so sideways scrolling with the arrows still works there. In a tree, Left on a child no longer scrolls, and a KeyDown listener no longer hears that key press, in the same way as opening and closing already bypass the base call. That is the price of the behaviour asked for.

There is an interaction between the two halves. Setting Handled on Add or Subtract stops the key-down message, but the character itself still arrives afterwards. Until now that was harmless because a search found nothing. Once typing works, opening a branch with the plus key could also jump to a row starting with "+". So a consumed key sets SuppressKeyPress, which also marks it handled and drops the character.

For the search itself I let the base call run first, so an event handler that supplies its own Index keeps the last word. A search by position carries no text and is left unanswered. Otherwise I walk all visible rows from StartIndex and wrap around at the end. With the three rows above, "f" from StartIndex 1 tests "Archief", then "Facturen", and sets Index to 2, where it stays at -1 today. "k" from the same place tests rows 1 and 2, wraps to row 0 and finds "Klanten".

The comparison is a case-insensitive match on the start of the text, in the current culture, because these are names that people read. I deliberately do not look at IsPrefixSearch: I am not certain that typing sets it on every platform, and demanding a whole match would break typing. A caller using the list view's text search therefore gets the first row that starts with the text. Only the first cell counts unless the search asks for sub items, in which case the other cells of the row are tested too.

Rows in closed branches are not searched. They have no place in the list, and opening branches while someone types would renumber the rows under the search. The cost to accept is that an unsuccessful search asks GetRow for every visible row, which may run the forms' column handlers for rows never painted. Reading the cells without those handlers would compare texts the user does not see, so I prefer the slower but correct answer. A shared CellText helper gives the search and OnRetrieveVirtualItem the same text.

Tests should pin the tree moves: Left on a child selects its parent, Left on an open parent still closes it, a first Right opens and a second one goes to the first child, and Left on a top-level leaf leaves the selection alone. For the search I would check a forward hit, a wrapped hit, a different letter case, and no match leaving Index at -1. One more case should select a range downward and confirm that Right opens the focused row rather than the topmost one.

@@ -22,7 +22,9 @@
 	/// hidden root item data; each row's cells come from the column definition ColDefs[item.Type]
 	/// (ColDefs[0] when there is none) and are cached per list index until ClearCache. Rows are
 	/// owner drawn: indent and expand box in the first column, colours from the item, the cell or
-	/// the column definition. Selection is kept in VirtualListItem.Selected.
+	/// the column definition. Selection is kept in VirtualListItem.Selected. Left and Right close
+	/// and open the current row or move to its parent and first child; typing jumps to the next
+	/// visible row whose first cell starts with the text.
 	/// </summary>
 	public class HierarchicalGrid : ListView
 	{
@@ -295,6 +297,52 @@
 			return index;
 		}
 
+		/// <summary>
+		/// The row the keyboard works on: the focused row when it is selected, otherwise the first
+		/// selected row, or null.
+		/// </summary>
+		private VirtualListItem CurrentRow()
+		{
+			// The focus is only an index, so after renumbering it can be on a row nobody selected.
+			ListViewItem focused = VirtualListSize > 0 ? FocusedItem : null;
+			VirtualListItem item = focused == null ? null : Find(focused.Index);
+			return item != null && item.Selected ? item : Find(GetSelectedIndex());
+		}
+
+		/// <summary>
+		/// The row above a visible item in the tree, or null for a top-level row.
+		/// </summary>
+		private VirtualListItem ParentRow(VirtualListItem item)
+		{
+			VirtualListItem parent = null;
+			VirtualListItem node = data;
+			while (node != null && node != item)
+			{
+				// The last child that does not start below the item is the item or its ancestor.
+				parent = node;
+				node = null;
+				foreach (VirtualListItem child in parent.Items)
+				{
+					if (child.ListIndex > item.ListIndex)
+						break;
+					node = child;
+				}
+			}
+			return node == null || parent == data ? null : parent;
+		}
+
+		/// <summary>
+		/// Selects only the given row and scrolls to it. Returns false when there is no row.
+		/// </summary>
+		private bool MoveToRow(VirtualListItem item)
+		{
+			if (item == null)
+				return false;
+			SetSelectedIndex(item.ListIndex);
+			EnsureVisible(item);
+			return true;
+		}
+
 		public int GetTopIndex()
 		{
 			ListViewItem top = VirtualListSize > 0 ? TopItem : null;
@@ -492,12 +540,45 @@
 			return row;
 		}
 
+		private static string CellText(VirtualListItemRow row, int cell)
+		{
+			return cell < row.Columns.Count ? row.Columns[cell].ToString() ?? "" : "";
+		}
+
+		/// <summary>
+		/// Answers the list's text search, which also serves typing: the first visible row from the
+		/// start index on, wrapping at the end, with a cell that starts with the text.
+		/// </summary>
+		protected override void OnSearchForVirtualItem(SearchForVirtualItemEventArgs e)
+		{
+			base.OnSearchForVirtualItem(e);
+			// A handler's own answer stands; a search by position has no text to compare.
+			if (e.Index >= 0 || !e.IsTextSearch || string.IsNullOrEmpty(e.Text))
+				return;
+			int count = VirtualListSize;
+			int start = Math.Max(0, e.StartIndex);
+			for (int n = 0; n < count; n++)
+			{
+				int index = (start + n) % count;
+				VirtualListItemRow row = GetRow(index);
+				int cells = e.IncludeSubItemsInSearch ? row.Columns.Count : 1;
+				for (int i = 0; i < cells; i++)
+				{
+					if (CellText(row, i).StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+					{
+						e.Index = index;
+						return;
+					}
+				}
+			}
+		}
+
 		protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
 		{
 			VirtualListItemRow row = GetRow(e.ItemIndex);
-			ListViewItem lvi = new ListViewItem(row.Columns.Count > 0 ? row.Columns[0].ToString() : "");
+			ListViewItem lvi = new ListViewItem(CellText(row, 0));
 			for (int i = 1; i < Math.Max(1, Columns.Count); i++)
-				lvi.SubItems.Add(i < row.Columns.Count ? row.Columns[i].ToString() : "");
+				lvi.SubItems.Add(CellText(row, i));
 			e.Item = lvi;
 			base.OnRetrieveVirtualItem(e);
 		}
@@ -607,7 +688,7 @@
 				DrawText(e.Graphics, value.ToString(), Font, fg, r, header == null ? HorizontalAlignment.Left : header.TextAlign);
 				e.Graphics.Clip = clip;
 			}
-			if (col == Columns.Count - 1 && item.Selected && Focused && GetSelectedIndex() == e.ItemIndex)
+			if (col == Columns.Count - 1 && item.Selected && Focused && CurrentRow() == item)
 				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, e.Bounds.Y, ClientSize.Width, e.Bounds.Height));
 		}
 
@@ -697,23 +778,44 @@
 				MouseDoubleClick(this, new HierarchicalGridEventArgs(e, ItemAt(e.X, e.Y)));
 		}
 
+		/// <summary>
+		/// Opens, closes or leaves the row for a tree key. Returns false when the key has no use
+		/// here, so the list can handle it.
+		/// </summary>
+		private bool HandleTreeKey(VirtualListItem item, KeyEventArgs e)
+		{
+			bool hasChildren = item.Items.Count > 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Add:
+					if (hasChildren && !item.Expanded)
+					{
+						Expand(item);
+						return true;
+					}
+					// Only the bare arrow moves; the first child is the row below its open parent.
+					return hasChildren && e.KeyData == Keys.Right && MoveToRow(Find(item.ListIndex + 1));
+				case Keys.Left:
+				case Keys.Subtract:
+					if (hasChildren && item.Expanded)
+					{
+						Collapse(item);
+						return true;
+					}
+					return e.KeyData == Keys.Left && MoveToRow(ParentRow(item));
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			VirtualListItem item = Find(GetSelectedIndex());
-			if (item != null && item.Items.Count > 0)
-			{
-				if ((e.KeyCode == Keys.Right || e.KeyCode == Keys.Add) && !item.Expanded)
-				{
-					Expand(item);
-					e.Handled = true;
-				}
-				else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Subtract) && item.Expanded)
-				{
-					Collapse(item);
-					e.Handled = true;
-				}
-			}
-			if (!e.Handled)
+			VirtualListItem item = CurrentRow();
+			// Suppressing also drops the character of + and -, which would start a text search.
+			if (item != null && HandleTreeKey(item, e))
+				e.SuppressKeyPress = true;
+			else
 				base.OnKeyDown(e);
 		}
 		#endregion
